Getting on and off a ladder looks broken. Once the player has turned to face the ladder, they jump to its front in a single frame, and on leaving they jump again to the landing point. Both should be short, visible movements that don't cut through the ledge at the top, at a speed designers can tune per ladder. The final positions must stay as they are. While the player is being moved, the ladder's own triggers must not fire. Normal control should return only on arrival, so leaving a ladder now takes a moment, and repeated exit requests in that time are ignored.

The climb is driven by two booleans. When playerOnLadder is set and inRotation is still true, Update calls RotateTowards each frame until the player's rotation equals GetModelRotation. On that same frame it works out newPos and writes it straight into player.transform.position. Dismounting does the same kind of thing: UnactivePlayerOnLadder writes the position of one of the CollisionEnter objects, raised by 0.2, into the Rigidbody and immediately hands the player back. So the turn is spread over frames, but both movements around it are teleports.

The size of the jump is easy to see with numbers. Take a ladder at x=3, z=0 facing +z, and a player standing on the ledge at (3, 6, -0.4) who mounts from the top. newPos starts from the player's position, takes the ladder's x and z, gains 0.5 along the forward axis and loses 1 in y, which gives (3, 5, 0.5). Today the player is at (3, 6, -0.4) on one frame and at (3, 5, 0.5) on the next.

What I want is the same destination reached over time. The two booleans can only express not on the ladder, turning, and climbing. Being moved onto the ladder and being moved off it are separate situations, each with its own follow-up, and adding more booleans would allow combinations that mean nothing. I replace playerOnLadder and inRotation with a single stage value that is idle, turning, mounting, climbing or dismounting, and Update switches on it. playerInTop stays, because it still decides the mount offset and whether the player snaps to the ground afterwards.

A straight line between start and destination is the obvious route, and at the bottom of the ladder it is good enough. At the top it cuts diagonally across the edge of the ledge, which puts the player's body inside the platform for part of the way. I therefore give every glide a corner point. Mounting from the top moves out level with the ledge first and then down. Dismounting at the top goes up first and then across. For the bottom the corner is simply the end point, so the path collapses to one straight leg.

With the example above, the corner is (3, 6, 0.5). The first leg is 0.9 units and the second is 1 unit, so the path is 1.9 units long. At the default speed of 4 units per second that takes about 0.475 seconds and ends at exactly (3, 5, 0.5), the same point as today. At sixty frames per second each step is a little under 0.07 units.

A top exit mirrors this. If the player is at (3, 5.2, 0.5) and CollisionEnter[0] sits at (3, 6, -0.4), the present code writes (3, 6.2, -0.4) at once. The new code rises to (3, 6.2, 0.5) and then moves across to (3, 6.2, -0.4). A player who is already higher than the landing point when the exit fires must not be lowered first, because that would push them down beside the ledge, so the corner takes the larger of the two heights.

I considered a fixed duration with a Lerp, but a fixed time makes a short bottom mount look sluggish and a long top exit look rushed. A speed keeps both consistent and is a more natural number to tune. It is a serialized field with a default, so existing ladders should pick up 4 without being touched. The Min attribute keeps the inspector from accepting zero, which would leave the player hanging in the glide for good.

The glide keeps its own position instead of reading the player's back each frame. The player stays in ladder mode throughout, and Player probably goes on setting a velocity from the input while in that mode. If I stepped from the transform, that drift would build up and the arrival point would depend on which keys are held. By writing the tracked position and clearing the velocity every frame, any drift from a physics step is overwritten on the next one. How Player applies its velocity still has to be checked, since a large value could show as a slight shake.

Each step also has to carry over the corner. If a frame covers more than what is left of the first leg, the remainder goes into the second leg, so the player does not hesitate at the turn and a slow frame can finish both legs at once. The same loop deals with a corner equal to the end point, because the second leg then has zero length and is consumed straight away. With time scale at zero the step is zero and the glide simply waits.

The colliders matter more than they did with a teleport. The entry colliders go off at the moment of the jump today, and a moving player could brush against both the entry and the exit triggers on the way. Starting any glide therefore switches both sets off. The exits only come back under UpdateExitColliders once the stage is climbing, and the entries come back when the dismount has finished. Doing this in one place also covers a dismount that begins while the player is still turning, when the entry colliders are still on.

LadderCollision calls ActivePlayerOnLadder and LadderExitCol calls UnactivePlayerOnLadder, each with a bool for the top, and both signatures stay as they are. The difference is timing: UnactivePlayerOnLadder now starts the movement, and the handover happens on a later frame. Because EnterExitLadder serves for both entering and leaving, it is probably a toggle, so running the handover twice would be harmful. A second exit request during the dismount is therefore ignored.

On arrival, the handover runs in the order it has now: the Rigidbody is placed at the end point, then EnterExitLadder, then StopMoving, then SnapBackToGround for a bottom exit only, and finally the entry colliders come back on. I keep the explicit Rigidbody placement even though the glide has already moved the transform, because the ground snap may read the body's position, and it should see the landing point just as it does today.

One limit remains. Since leaving now spans several frames, a ladder that is disabled in the middle of a dismount leaves the player in ladder mode, whereas today the exit completes within the call. Finishing the handover from a disable callback would mean toggling what are probably child objects while their parent is being deactivated, which Unity rejects, so I leave that alone. If some ladder is ever switched off during play, it should wait until nobody is on it.

A play mode test should pin down the end points first: a top mount from (3, 6, -0.4) ends at (3, 5, 0.5), and an exit ends 0.2 above the matching entry object before any ground snap. It should also check that the player never drops below the starting height during the first leg of a top mount, that every entry and exit collider is inactive throughout both glides, and that two exit calls in a row produce only one EnterExitLadder for the dismount. A run with one very long frame is worth having too, to show that the glide lands exactly on its end point and does not go past it.

@@ -1,9 +1,9 @@
 /*
- * Moves the player through a ladder climb in stages. ActivePlayerOnLadder sets the state, then
- * Update turns the player toward the ladder and, once the rotation matches, snaps the player to
- * the ladder's front and disables the entry colliders. After that the exit colliders are toggled
- * from the vertical velocity each frame. UnactivePlayerOnLadder places the player at the matching
- * end and resets the flags and colliders for the next use. The player is found by object name, and
+ * Moves the player through a ladder climb in stages. ActivePlayerOnLadder sets the stage, then
+ * Update turns the player toward the ladder and, once the rotation matches, glides the player to
+ * the ladder's front with all ladder colliders disabled. After that the exit colliders are toggled
+ * from the vertical velocity each frame. UnactivePlayerOnLadder starts a glide to the matching end,
+ * and on arrival the player is released and the ladder is reset. The player is found by name, and
  * a coroutine retries every frame if it is not there yet.
  */
 using System.Collections;
@@ -14,6 +14,18 @@
 public class LadderMove : MonoBehaviour
 {
     /// <summary>
+    /// The stages of one climb, in the order they normally run.
+    /// </summary>
+    private enum LadderStage
+    {
+        Idle,
+        Turning,
+        Mounting,
+        Climbing,
+        Dismounting
+    }
+
+    /// <summary>
     /// Index 0 is the placement point for a top exit and index 1 for a bottom exit, so at least two
     /// entries are needed.
     /// </summary>
@@ -24,13 +36,19 @@
     /// </summary>
     [SerializeField] private List<GameObject> CollisionExit = new List<GameObject>();
     
-    private bool playerOnLadder;
+    /// <summary>
+    /// Speed, in units per second, of the glides onto and off the ladder.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float glideSpeed = 4f;
+
+    private LadderStage stage = LadderStage.Idle;
     private bool playerInTop;
     /// <summary>
-    /// Starts true so that the first frames after mounting run the rotation stage; dismounting sets
-    /// it back to true.
-    /// </summary>
-    private bool inRotation = true;
+    /// Position reached by the current glide. It is tracked here so that physics cannot make the
+    /// player drift off the path.
+    /// </summary>
+    private Vector3 glidePosition;
+    private readonly Queue<Vector3> glidePath = new Queue<Vector3>();
     private Player player;
     private InputAction playerAction;
     
@@ -64,10 +82,9 @@
 
     void Update()
     {
-        if (playerOnLadder)
-        {
-            if (inRotation)
-            {
+        switch (stage)
+        {
+            case LadderStage.Turning:
                 player.RotateTowards(transform);
                 
                 if (player.transform.rotation == player.GetModelRotation())
@@ -90,23 +107,92 @@
                         newPos.y += 0.2f;
                     }
                     
-                    player.transform.position = newPos;
-
-                    inRotation = false;
+                    // From the top the player first moves out level with the ledge, then down.
+                    var corner = newPos;
+                    if (playerInTop)
+                    {
+                        corner.y = player.transform.position.y;
+                    }
+
+                    BeginGlide(corner, newPos);
                     
 
-                    // The entry colliders stay disabled until UnactivePlayerOnLadder turns them
-                    // back on.
-                    for (var i = 0; i < CollisionEnter.Count; i++)
-                    {
-                        CollisionEnter[i].SetActive(false);
-                    }
+                    stage = LadderStage.Mounting;
                 }
+                break;
+
+            case LadderStage.Mounting:
+                if (AdvanceGlide())
+                {
+                    stage = LadderStage.Climbing;
+                }
+                break;
+
+            case LadderStage.Climbing:
+                UpdateExitColliders();   
+                break;
+
+            case LadderStage.Dismounting:
+                if (AdvanceGlide())
+                {
+                    FinishDismount();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a glide from the player's position through corner to end. All ladder colliders are
+    /// disabled so that the moving player cannot trigger them; the entry colliders stay disabled
+    /// until FinishDismount turns them back on.
+    /// </summary>
+    void BeginGlide(Vector3 corner, Vector3 end)
+    {
+        glidePosition = player.transform.position;
+
+        glidePath.Clear();
+        glidePath.Enqueue(corner);
+        glidePath.Enqueue(end);
+
+        SetColliders(CollisionEnter, false);
+        SetColliders(CollisionExit, false);
+    }
+
+    /// <summary>
+    /// Moves the player along the glide path for one frame and returns true at its end.
+    /// </summary>
+    bool AdvanceGlide()
+    {
+        var step = glideSpeed * Time.deltaTime;
+
+        // What is left of the step after reaching a point is spent on the next leg.
+        while (glidePath.Count > 0)
+        {
+            var target = glidePath.Peek();
+            var distance = Vector3.Distance(glidePosition, target);
+
+            if (distance > step)
+            {
+                glidePosition = Vector3.MoveTowards(glidePosition, target, step);
+                break;
             }
-            else
-            {
-                UpdateExitColliders();   
-            }
+
+            glidePosition = target;
+            step -= distance;
+            glidePath.Dequeue();
+        }
+
+        player.transform.position = glidePosition;
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        return glidePath.Count == 0;
+    }
+
+    void SetColliders(List<GameObject> colliders, bool active)
+    {
+        for (var i = 0; i < colliders.Count; i++)
+        {
+            colliders[i].SetActive(active);
         }
     }
 
@@ -168,31 +254,54 @@
     }
 
     /// <summary>
-    /// EnterExitLadder is called both here and when dismounting.
+    /// EnterExitLadder is called both here and when the dismount glide ends.
     /// </summary>
     public void ActivePlayerOnLadder(bool _topCol)
     {
         player.EnterExitLadder();
 
         playerInTop = _topCol;
-        playerOnLadder = true;
-    }
+        stage = LadderStage.Turning;
+    }
+
+    /// <summary>
+    /// Starts the glide off the ladder. The player is released when it ends, and further calls are
+    /// ignored until then.
+    /// </summary>
     public void UnactivePlayerOnLadder(bool _topCol)
     {
-        if(_topCol)
-        {
-            // The player is placed 0.2 units above the entry collider at the end being exited.
-            player.GetComponent<Rigidbody>().position = CollisionEnter[0].transform.position + new Vector3(0, 0.2f, 0);
-        }
-        else
-        {
-            player.GetComponent<Rigidbody>().position = CollisionEnter[1].transform.position + new Vector3(0, 0.2f, 0);
-        }
+        if (stage == LadderStage.Dismounting)
+        {
+            return;
+        }
+
+        playerInTop = _topCol;
+
+        // The glide ends 0.2 units above the entry collider at the end being exited.
+        var end = CollisionEnter[_topCol ? 0 : 1].transform.position + new Vector3(0, 0.2f, 0);
+        var corner = end;
+
+        if (_topCol)
+        {
+            // At the top the player first rises clear of the ledge, then moves across.
+            corner = player.transform.position;
+            corner.y = Mathf.Max(corner.y, end.y);
+        }
+
+        BeginGlide(corner, end);
+        stage = LadderStage.Dismounting;
+    }
+
+    /// <summary>
+    /// Releases the player at the end of the dismount glide and readies the ladder for the next use.
+    /// </summary>
+    void FinishDismount()
+    {
+        player.GetComponent<Rigidbody>().position = glidePosition;
 
         player.EnterExitLadder();
 
-        playerInTop = _topCol;
-        playerOnLadder = false;
+        stage = LadderStage.Idle;
         player.StopMoving();
 
         // Only a bottom exit snaps the player back to the ground.
@@ -201,17 +310,8 @@
             player.SnapBackToGround();
         }
 
-        inRotation = true;
-
-        for (var i = 0; i < CollisionEnter.Count; i++)
-        {
-            CollisionEnter[i].SetActive(true);
-        }
-
-        for (var i = 0; i < CollisionExit.Count; i++)
-        {
-            CollisionExit[i].SetActive(false);
-        }
+        // The exit colliders are already off since the glide began.
+        SetColliders(CollisionEnter, true);
     }
 
     /// <summary>
